RESET on a 64-bit variable (a type the adapter reports as an L type) loads its zero into a register allocated for the pointer type but stores it with the variable's own width. On targets with 32-bit pointers the upper half of the variable may not be cleared. RESET should write a full 64-bit zero in both the instance access and the dereferencing access paths.

Both `GenerateInstanceAccess` and the dereferencing `Generate` overload handle RESET the same way. They allocate `regReset` with `PointerType`, load the constant 0 into it with `PointerType`, and then store it with `ctype.Class` through `CodeStore` or `CodeStoreMisaligned`. A comment in the instance path even states that the store width follows the variable and not the register. For BOOL and other small types this is harmless, because the pointer-sized zero is at least as wide as the store. For a 64-bit class it is not. On a target with 32-bit pointers the register holds only 32 bits of zero, yet the back end is asked to store 8 bytes from it. Depending on how the back end pairs registers for 64-bit classes, the upper word is probably whatever the partner register happens to contain.

The obvious alternative is to always allocate and load with `ctype.Class`. I prefer to widen only where it is needed. `CodeLoadConstant` with an integer 0 for floating or other exotic classes is something I would rather not start relying on in a RESET path. So I pick the zero's class as `ctype.Class` when `Adapter.IsLType(ctype.Class)` holds, and `PointerType` otherwise. `IsLType` already gates the atomic 64-bit paths in these same methods, so it is the established test for "needs a 64-bit register". On 64-bit-pointer targets the change is neutral, because both classes are 8 bytes wide.

The SET branch stores the operand register itself, which already has the variable's class, so it needs nothing. The stale comment about the zero being loaded as `PointerType` has to be reworded so it stays true. Misaligned and aligned stores both take `regReset`, so both benefit without further change.

Take RESET on an LINT member with 32-bit pointers. Today a 32-bit register gets 0 and an 8-byte store is emitted from it, so the upper 4 bytes are probably undefined. After the change a 64-bit register gets 0 and all 8 bytes are cleared. For RESET on a BOOL, the class stays `PointerType`, so the emitted code is identical. A test should reset an LINT preset to all ones and check that the whole value reads back as 0.

@@ -245,8 +245,11 @@
           }
           else
           {   /*reset the var to be false*/
-            IRegister regReset = BackEnd.AllocateRegister(PointerType);
-            BackEnd.CodeLoadConstant(0,PointerType,regReset);
+            // A 64-bit variable needs a 64-bit zero; a pointer-sized register may only cover
+            // the lower half of it on targets with 32-bit pointers.
+            TypeClass tcReset = Adapter.IsLType(ctype.Class) ? ctype.Class : PointerType;
+            IRegister regReset = BackEnd.AllocateRegister(tcReset);
+            BackEnd.CodeLoadConstant(0,tcReset,regReset);
             // use misaligned versions of the store instructions
             if (misaligned)
             {
@@ -256,8 +259,8 @@
             {
               BackEnd.CodeStore(ctype.Class, regInstance, OldIndexReg, nOffset, regReset, OldIndexOffset);
             }
-            // The zero was loaded as PointerType but is stored with ctype.Class, so the store
-            // width follows the variable, not the register.
+            // Except for 64-bit variables the zero is loaded as PointerType, but it is always
+            // stored with ctype.Class, so the store width follows the variable.
             BackEnd.FreeRegister(regReset);
           }
 
@@ -526,8 +529,11 @@
           }
           else
           {   /*reset the var to be false*/
-            IRegister regReset = BackEnd.AllocateRegister(PointerType);
-            BackEnd.CodeLoadConstant(0, PointerType, regReset);
+            // A 64-bit variable needs a 64-bit zero; a pointer-sized register may only cover
+            // the lower half of it on targets with 32-bit pointers.
+            TypeClass tcReset = Adapter.IsLType(ctype.Class) ? ctype.Class : PointerType;
+            IRegister regReset = BackEnd.AllocateRegister(tcReset);
+            BackEnd.CodeLoadConstant(0, tcReset, regReset);
             // use misaligned versions of the store instructions
             if (bMisaligned)
             {
